The yt-dlp download knows only two channels: "stable", and anything else, which is treated as nightly. yt-dlp also publishes master builds, made from every change as soon as it lands. A user who chooses "master" today silently gets nightly.

Please make master a real choice alongside stable and nightly. The catalog should also say which channels exist, in display order, and give a short description of each, so the settings and setup screens can offer them from the one place that knows where components come from.

Stable and nightly must keep downloading from exactly the addresses they use now.

`SourceOf` chooses the yt-dlp download with a single test, `ytDlpChannel == "stable"`. When that test fails it returns the nightly addresses: `yt-dlp/yt-dlp-nightly-builds/releases/latest/download/yt-dlp.exe` and the `SHA2-256SUMS` list beside it. Any channel name other than the exact string "stable" therefore becomes nightly. A third channel cannot be expressed at all.

yt-dlp's master builds are published the same way as the other two. They have their own releases, with `yt-dlp.exe` and `SHA2-256SUMS` under `releases/latest/download`. Only the repository part of the path differs between channels. `ComponentManager` already passes its `Channel()` value straight into `SourceOf`. So supporting master is purely a question of mapping the channel to the right releases.

Both branches of the present conditional spell out the full path twice, which is why adding a case is awkward. I will replace the conditional with a small private function, `YtDlpReleases`, that maps a channel to its releases path:
- "stable" gives `yt-dlp/yt-dlp`.
- "master" gives `yt-dlp/yt-dlp-master-builds`.
- Anything else gives `yt-dlp/yt-dlp-nightly-builds`.

The yt-dlp arm of `SourceOf` then builds both the file path and the checksum path from that one value. This keeps a channel's file and its checksum list from drifting apart.

The other `Source` fields are the same in every channel: "yt-dlp.exe", "yt-dlp.exe", "yt-dlp" and `false`. They stay literal. Keeping the nightly fallback for unknown values preserves today's behaviour for every string except "master".

Some examples:
- "stable" keeps `yt-dlp/yt-dlp/releases/latest/download/yt-dlp.exe` with `yt-dlp/yt-dlp/releases/latest/download/SHA2-256SUMS`.
- "nightly", or an odd value like "Stable", keeps `yt-dlp/yt-dlp-nightly-builds/releases/latest/download/yt-dlp.exe`.
- "master" moves from that nightly path to `yt-dlp/yt-dlp-master-builds/releases/latest/download/yt-dlp.exe`, with its `SHA2-256SUMS` from the same releases.

The comparison stays exact and case-sensitive, as it is now. Loosening it would change which address a stored "Stable" reaches, and nothing asks for that.

The catalog is described as the one place that says what the setup window shows about a component. The channel choice belongs there too, rather than being hard-coded by each screen. I will add a public `YtDlpChannels` list, ["stable", "nightly", "master"], next to `All`, in display order. I will also add `YtDlpChannelDescription`, which returns a one-sentence description per channel.

The description switch uses the same fallback as the releases switch, so an unknown value is described as nightly, which is what it downloads. Existing callers use `All`, `Name`, `Description`, `Website` and `DownloadBytes`, and none of those change.

The channel values are the strings a stored setting probably already holds ("stable" and "nightly"), so no saved data needs converting. Whether the settings page actually offers master is a matter for its view model. It still has to be checked that it reads from `YtDlpChannels` rather than its own list; that wiring is outside this class.

The class summary currently lists what the catalog says about each component. I will extend it to mention the yt-dlp channels, so the comment stays true.

A test should pin down the following for `SourceOf(ComponentKind.YtDlp, channel)`:
- "stable" and "nightly" give byte-for-byte the present `FilePath` and `SumsPath`.
- "master" gives the master-builds paths.
- An unknown channel still gives nightly.
- `FileName`, `Executable` and `Folder` are identical across channels.

It should also check that every entry in `YtDlpChannels` has a non-empty description, and that the list starts with "stable".

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The one place that says where each component comes from and what it is: its download address and the
-/// checksum list published next to it, the executable inside, and what the setup window shows about it.
+/// checksum list published next to it, the executable inside, and what the setup window shows about it,
+/// including the release channels yt-dlp can be taken from.
 /// Addresses are relative to <see cref="DefaultBase"/>; a <see cref="ComponentManager"/> may be given
 /// another base (a mirror, or a test's local server).
 /// </summary>
@@ -13,6 +14,9 @@
 
     /// <summary>The components the setup window and the Components page offer, in their display order.</summary>
     public static IReadOnlyList<ComponentKind> All { get; } = [ComponentKind.YtDlp, ComponentKind.Ffmpeg, ComponentKind.Deno];
+
+    /// <summary>The yt-dlp release channels that can be chosen, in their display order; any other value is read as nightly.</summary>
+    public static IReadOnlyList<string> YtDlpChannels { get; } = ["stable", "nightly", "master"];
 
     /// <summary>One download: the file, the checksum list that names it, the executable it holds and its install folder.</summary>
     internal sealed record Source(string FilePath, string SumsPath, string FileName, string Executable, string Folder, bool IsZip);
@@ -45,6 +49,14 @@
 
     public static string Website(ComponentKind k) => Of(k).Website;
 
+    /// <summary>What the setup window shows about a yt-dlp release channel.</summary>
+    public static string YtDlpChannelDescription(string channel) => channel switch
+    {
+        "stable" => "Tested releases; the most reliable, and updated least often.",
+        "master" => "A build of every change as soon as it lands; the newest fixes, and the least tested.",
+        _ => "Daily builds with the latest fixes for sites that change often.",
+    };
+
     /// <summary>About how many bytes the download is, for the total shown before it starts (0 when it is never downloaded).</summary>
     public static long DownloadBytes(ComponentKind k) => Of(k).Bytes;
 
@@ -53,14 +65,20 @@
     /// <summary>The folder under the components folder that holds a component.</summary>
     internal static string Folder(ComponentKind k) => Of(k).Folder;
 
-    /// <summary>Where a component is downloaded from; null for those that are only ever bundled.</summary>
+    /// <summary>The releases a yt-dlp channel is published under; anything but stable or master is nightly.</summary>
+    private static string YtDlpReleases(string channel) => channel switch
+    {
+        "stable" => "yt-dlp/yt-dlp",
+        "master" => "yt-dlp/yt-dlp-master-builds",
+        _ => "yt-dlp/yt-dlp-nightly-builds",
+    };
+
+    /// <summary>Where a component is downloaded from, yt-dlp from the releases of its channel; null for those that are only ever bundled.</summary>
     internal static Source? SourceOf(ComponentKind k, string ytDlpChannel) => k switch
     {
-        ComponentKind.YtDlp => ytDlpChannel == "stable"
-            ? new("yt-dlp/yt-dlp/releases/latest/download/yt-dlp.exe", "yt-dlp/yt-dlp/releases/latest/download/SHA2-256SUMS",
-                "yt-dlp.exe", "yt-dlp.exe", "yt-dlp", false)
-            : new("yt-dlp/yt-dlp-nightly-builds/releases/latest/download/yt-dlp.exe", "yt-dlp/yt-dlp-nightly-builds/releases/latest/download/SHA2-256SUMS",
-                "yt-dlp.exe", "yt-dlp.exe", "yt-dlp", false),
+        ComponentKind.YtDlp => new($"{YtDlpReleases(ytDlpChannel)}/releases/latest/download/yt-dlp.exe",
+            $"{YtDlpReleases(ytDlpChannel)}/releases/latest/download/SHA2-256SUMS",
+            "yt-dlp.exe", "yt-dlp.exe", "yt-dlp", false),
         ComponentKind.Ffmpeg => new("BtbN/FFmpeg-Builds/releases/download/latest/ffmpeg-master-latest-win64-lgpl-shared.zip",
             "BtbN/FFmpeg-Builds/releases/download/latest/checksums.sha256",
             "ffmpeg-master-latest-win64-lgpl-shared.zip", "ffmpeg.exe", "ffmpeg", true),
